Refreshing the auction mail list while a mail is open loses the player's place. The list jumps back to the top, the open mail loses its link to its entry, so later updates to that entry never show, and the right side stays up even when the mail has gone. The right side can also show goods, an amount or an icon left over from the previously opened mail. A refresh should keep the open mail open with current details, close it if it is gone, and return to the top only on the first fill or when the list gets shorter. Goods details must always belong to the open mail.

The window keeps a pair: the mail on the right and the list item it came from. SetRightData stores both, and the header says SendReadMsg and FreshUI act on that pair. InitLeftData ignores it. It calls ClearAllEmail, instantiates a new item for every non-null mail, asks the grid to lay out, and sets the camera's local position to its current x with y and z at 0. Nothing in it asks whether a mail is open.

That matters because InitLeftData is not only a start-up step. AuctionAction calls it on an existing window, and it also calls FreshUI and OnClickRightCloseBtn, so a rebuild with the right panel open is an ordinary situation. After one, m_emailItemUI refers to an object that ClearAllEmail has passed to Destroy. Once the frame ends, Unity's null comparison treats it as null, and FreshUI takes its early return. The new entry for the same mail is on screen, but nothing points to it.

The other half of the pair has a similar problem. m_emailData stays the object that was clicked. If the manager replaces its objects when a new list arrives, which is probable but needs checking, the right panel goes on working from the old one. If the mail has been removed, the panel still describes something the list no longer contains. So the rebuild has to settle both halves together, and there are only two sensible results: the pair moves to the new entry, or the panel closes.

I match by nEmailId rather than by reference. A reference match works only if the manager keeps the same instances, and I do not want to rest on that. The id is the natural identity of a mail. Comparing the two fields directly also means this class needs no assumption about the id's type, whereas a dictionary keyed on it would.

I considered keeping the old list items and updating them in place, which would leave m_emailItemUI valid by itself. It costs more than it gives. The grid lays out its children, so reused items would have to be put back into the manager's order whenever mails arrive or leave, and calling SetData again on a used item would have to be safe, which I would need to check in EmailItemUI. Rebuilding already gives the right order, so I keep it and only reconnect the selection.

The match happens inside the loop, since that is where each mail and its new item are both at hand. Building an item moves into CreateEmailItem, which returns the EmailItemUI, so the loop reads as skip, create, count, compare. After the loop, RestoreShownMail does nothing if no mail is open. Otherwise it calls SetRightData with the new pair, or OnClickRightCloseBtn when there is no usable pair. Using those two existing methods keeps one way to open the panel and one way to close it.

ClearAllEmail should drop m_emailItemUI as well, because the item it points to is among the children being destroyed. It must leave m_emailData alone, since the rebuild needs the id to find the replacement. It also sets the item count back to 0, which is why InitLeftData has to read the old count before clearing. That order is easy to break later, so it gets a comment.

For the scroll position I want a rule that needs nothing new from the draggable camera. If the list had no items before, or now has fewer, the view goes to the top exactly as it does today. If it has the same number or more, the camera is left where it is. With a shorter list the old offset could lie past the last entry, and going to the top is always safe. Working out an exact limit from the cell height would keep more of the position, but it would tie this code to layout details it does not use at present.

Take eight mails with the camera at y = -240 and the fifth mail open. A refresh brings nine. Under the present lines y becomes 0 and m_emailItemUI refers to a destroyed item. Under the new lines the old count is 8 and the new one 9, so y stays at -240, the mail with the same id is found, and SetRightData runs with the new item. If the refresh brings seven mails without the open one, y becomes 0 and the right panel closes.

The leftover details have a different cause but the same effect, a panel that does not describe the open mail. SetRightData writes the goods title, goods name and icon only in the branches it recognises. A mail whose data is null skips them all, a refund with a moneyType other than 1 or 2 matches neither branch, and an itemType 1 whose lookup returns null gets a title while the name and icon stay as they were. Redrawing on refresh makes this more important, because the new data for an open mail may fall into another branch.

For example, a player opens a refund with moneyType 2 and then a mail whose data is null. Today the second mail shows its own content and title above the first mail's money label, amount and icon. With the new code the goods title and name are empty strings and the icon is not drawn. For the first mail, the label, amount and icon come from the same expressions as before.

ShowGoods therefore collects a title, a name and a texture in local variables that start out empty, and then writes all three once. Clearing the widgets first and filling them afterwards would also work, but it would switch the icon off and on again during a plain refresh. I disable the icon component when there is no texture instead of assigning null, because a texture widget without a texture may well draw as a blank rectangle. The visible consequence is that an icon whose texture lookup returns null is now hidden too.

Existing callers need no adjustment. InitLeftData, SetRightData, ClearAllEmail, FreshUI and OnClickRightCloseBtn keep their signatures. The first fill starts from a count of 0, so opening the window still shows the top of the list with no mail selected. If AuctionAction closes the right panel around a refresh, that stays harmless: closing before it leaves nothing to restore, and closing after it simply closes what was restored.

Tests should open a mail, scroll, and refresh with an equal or longer list, checking that the camera's y is unchanged and that FreshUI reaches the rebuilt item. A second case removes the open mail and expects an inactive right panel and y at 0. A third refreshes with no mail open and expects the panel to stay closed. A last one shows a money refund and then a mail with null data, and expects empty goods texts and a disabled icon, followed by an ordinary goods mail to prove the icon returns.

@@ -3,7 +3,9 @@
  * is picked, that mail's details on the right. Start fills the fixed labels and builds one list
  * item per non-null mail in AuctionEmailMgr. Each item passes its mail back through SetRightData,
  * which remembers both the mail and the item. SendReadMsg and FreshUI act on that remembered pair,
- * and closing the right panel clears it, so both calls depend on a mail being shown.
+ * and closing the right panel clears it, so both calls depend on a mail being shown. InitLeftData
+ * may run again while a mail is shown: it ties the pair to the rebuilt item of the same mail id,
+ * or closes the right panel when that mail has left the list.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,9 @@
     private AuctionEmailData m_emailData;
     private EmailItemUI m_emailItemUI;
 
+    // Number of list items built by the last InitLeftData; 0 until the first fill.
+    private int m_nItemCnt = 0;
+
     private static AuctionEmailUI _ins;
     public static AuctionEmailUI i
     {
@@ -66,41 +71,52 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds the list from AuctionEmailMgr. Can be called again at any time to refresh it: a mail
+    /// shown on the right stays shown with its current data, or is closed if it is gone.
+    /// </summary>
     public void InitLeftData()
     {
+        // Read before ClearAllEmail, which puts the count back to 0.
+        int nOldCnt = m_nItemCnt;
+
         // Old entries are removed first so a refresh does not duplicate the list.
         ClearAllEmail();
 
+        AuctionEmailData shownData = null;
+        EmailItemUI shownItemUI = null;
+
         int nCnt = AuctionEmailMgr.i.auctionEmailLt.Count;
         for (int i = 0; i < nCnt; i++)
         {
-            if (null == AuctionEmailMgr.i.auctionEmailLt[i])
+            AuctionEmailData data = AuctionEmailMgr.i.auctionEmailLt[i];
+            if (null == data)
             {
                 continue;
             }
 
-            GameObject go = Instantiate(m_objEmailItemRes) as GameObject;
-
-            if (null != go)
-            {
-                go.transform.parent = grid.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localEulerAngles = Vector3.zero;
-                go.transform.localPosition = Vector3.zero;
-            }
-
-            EmailItemUI itemUI = go.GetComponent<EmailItemUI>();
-            if (null != itemUI)
-            {
-                itemUI.SetData(AuctionEmailMgr.i.auctionEmailLt[i]);
-            }
-        }
-
-        // Asks the grid to lay out the new children. The camera's y and z are then reset to 0 so
-        // the list shows from its top.
+            EmailItemUI itemUI = CreateEmailItem(data);
+            m_nItemCnt++;
+
+            // The manager may hold a new object for the same mail, so the id decides.
+            if (null != m_emailData && data.nEmailId == m_emailData.nEmailId)
+            {
+                shownData = data;
+                shownItemUI = itemUI;
+            }
+        }
+
+        // Asks the grid to lay out the new children.
         grid.repositionNow = true;
 
-        m_camDragble.transform.localPosition = new Vector3(m_camDragble.transform.localPosition.x, 0, 0);
+        // The scroll position is kept on a refresh, except when the list got shorter: the old
+        // position could then lie past the last item.
+        if (nOldCnt == 0 || m_nItemCnt < nOldCnt)
+        {
+            ScrollListToTop();
+        }
+
+        RestoreShownMail(shownData, shownItemUI);
     }
 
     #region 私有方法
@@ -120,54 +136,119 @@
         m_emailData = data;
         m_emailItemUI = itemUI;
 
-        if (null != m_emailData.data)
+        ShowGoods(data);
+
+        // These two labels are set even when data.data is null, in which case the goods part is
+        // blank.
+        m_lblContent.text = Tool.BreakLine(AuctionEmailMgr.GetContentByStataAndData(data.nAuctionState, data.data), 30);
+        m_lblRightTitle.text = AuctionEmailMgr.GetTextByState(m_emailData.nAuctionState);
+    }
+
+    // Fills the goods title, name and icon. All three are written every time, so nothing of the
+    // previously shown mail is left when this one has no value for them.
+    private void ShowGoods(AuctionEmailData data)
+    {
+        string strTitle = "";
+        string strName = "";
+        Texture icon = null;
+
+        if (null != data.data)
         {
             // Refund-type states show a money amount instead of goods. moneyType 1 uses the bones
-            // label and icon and 2 uses the money label; any other type leaves the previous labels
-            // in place.
-            if (AuctionEmailMgr.IsGiveBackMoney(m_emailData.nAuctionState))
-            {
-                if (m_emailData.data.moneyType == 1)
+            // label and icon and 2 uses the money label; any other type shows nothing.
+            if (AuctionEmailMgr.IsGiveBackMoney(data.nAuctionState))
+            {
+                if (data.data.moneyType == 1)
                 {
-                    m_lblGoodsNameTitle.text = LocalLang.CommConst.STR_BONE + ":";
-                    itemIcon.mainTexture = Store.i.GetIconTt("bones");
-                    m_lblGoodsName.text = AuctionEmailMgr.i.GetMoneyByStateAndData(m_emailData.nAuctionState, data.data).ToString();
+                    strTitle = LocalLang.CommConst.STR_BONE + ":";
+                    strName = AuctionEmailMgr.i.GetMoneyByStateAndData(data.nAuctionState, data.data).ToString();
+                    icon = Store.i.GetIconTt("bones");
                 }
-                if (m_emailData.data.moneyType == 2)
+                if (data.data.moneyType == 2)
                 {
-                    m_lblGoodsNameTitle.text = LocalLang.CommConst.STR_MONEY + ":";
-                    itemIcon.mainTexture = Store.i.GetIconTt("50110001");
-                    m_lblGoodsName.text = AuctionEmailMgr.i.GetMoneyByStateAndData(m_emailData.nAuctionState, data.data).ToString();
+                    strTitle = LocalLang.CommConst.STR_MONEY + ":";
+                    strName = AuctionEmailMgr.i.GetMoneyByStateAndData(data.nAuctionState, data.data).ToString();
+                    icon = Store.i.GetIconTt("50110001");
                 }
             }
             else
             {
                 // Otherwise the goods are shown. itemType 1 is looked up as a standard item by id;
                 // itemType 2 needs pet data and shows its type name and picture.
-                m_lblGoodsNameTitle.text = LocalLang.Market.WUPIN + ":";
+                strTitle = LocalLang.Market.WUPIN + ":";
 
                 if (data.data.itemType == 1)
                 {
-                    StdItem item = ItemMgr.i[m_emailData.data.strItemId];
+                    StdItem item = ItemMgr.i[data.data.strItemId];
                     if (null != item)
                     {
-                        m_lblGoodsName.text = item.name;
-                        itemIcon.mainTexture = Store.i.GetIconTt(item.iconId);
+                        strName = item.name;
+                        icon = Store.i.GetIconTt(item.iconId);
                     }
                 }
 
                 if (data.data.itemType == 2 && null != data.data.m_petData)
                 {
-                    m_lblGoodsName.text = AuctionEmailMgr.GetPetTypeNameByData(data.data);
-                    itemIcon.mainTexture = ResRef.i.dogPics(data.data.m_petData.type);
+                    strName = AuctionEmailMgr.GetPetTypeNameByData(data.data);
+                    icon = ResRef.i.dogPics(data.data.m_petData.type);
                 }
             }
         }
 
-        // These two labels are set even when data.data is null, in which case the goods labels
-        // keep whatever the previously shown mail put there.
-        m_lblContent.text = Tool.BreakLine(AuctionEmailMgr.GetContentByStataAndData(data.nAuctionState, data.data), 30);
-        m_lblRightTitle.text = AuctionEmailMgr.GetTextByState(m_emailData.nAuctionState);
+        m_lblGoodsNameTitle.text = strTitle;
+        m_lblGoodsName.text = strName;
+
+        // Without a texture the icon is switched off rather than drawn empty.
+        if (null != icon)
+        {
+            itemIcon.mainTexture = icon;
+        }
+        itemIcon.enabled = (null != icon);
+    }
+
+    // Adds one list item for the mail to the grid. Returns null if no EmailItemUI could be made.
+    private EmailItemUI CreateEmailItem(AuctionEmailData data)
+    {
+        GameObject go = Instantiate(m_objEmailItemRes) as GameObject;
+        if (null == go)
+        {
+            return null;
+        }
+
+        go.transform.parent = grid.transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localEulerAngles = Vector3.zero;
+        go.transform.localPosition = Vector3.zero;
+
+        EmailItemUI itemUI = go.GetComponent<EmailItemUI>();
+        if (null != itemUI)
+        {
+            itemUI.SetData(data);
+        }
+        return itemUI;
+    }
+
+    // Ties the right panel to the rebuilt item of the shown mail, or closes it if there is none.
+    private void RestoreShownMail(AuctionEmailData data, EmailItemUI itemUI)
+    {
+        if (null == m_emailData)
+        {
+            return;
+        }
+
+        if (null == data || null == itemUI)
+        {
+            OnClickRightCloseBtn();
+            return;
+        }
+
+        SetRightData(data, itemUI);
+    }
+
+    // Resets the camera's y and z to 0 so the list shows from its top.
+    private void ScrollListToTop()
+    {
+        m_camDragble.transform.localPosition = new Vector3(m_camDragble.transform.localPosition.x, 0, 0);
     }
 
     #endregion
@@ -195,6 +276,7 @@
     }
 
     // 右侧邮件关闭按钮
+    // Also used by a list refresh when the shown mail is no longer in the list.
     public void OnClickRightCloseBtn()
     {
         m_objRightPanel.SetActive(false);
@@ -236,12 +318,17 @@
         }
 
         grid.transform.DetachChildren();
+
+        // The remembered item is among the destroyed ones. The mail itself stays remembered, so
+        // InitLeftData can find its new item.
+        m_emailItemUI = null;
+        m_nItemCnt = 0;
     }
 
     public void FreshUI()
     {
-        // Only the list item of the selected mail is refreshed; without a selection nothing
-        // happens.
+        // Only the list item of the selected mail is refreshed. After a list refresh that is the
+        // rebuilt item; without a selection nothing happens.
         if (null == m_emailItemUI)
         {
             return;
